Discovery keeps broadcasting the server name every retry delay for the whole discovery timeout, which can mean a long stream of broadcast packets on a shared network. Users want to cap how many discovery broadcasts go out per attempt while still listening for an answer until the timeout. Without a cap, the default behaviour should stay as it is.

Today `OnEnterState` starts `_broadcastTimer` with a due time of zero and a period of `_retryDelay`, or `Timeout.InfiniteTimeSpan` when the delay is not positive. Each tick calls `Broadcast(_serverName)`. Only a reply from the messenger, the timeout timer, or leaving or disposing the state disposes it. With a retry delay of 1s and a discovery timeout of 10s, roughly ten broadcasts go out before `DISCOVERY_FAILED` is sent. The only ways to send fewer are to lengthen the retry delay, which slows discovery, or to shorten the timeout, which gives up listening sooner. What is missing is a limit on the number of sends that leaves the listening window alone.

I want a settable `MaxBroadcasts` property, with zero or less meaning unlimited. A property rather than a new constructor parameter keeps the existing construction in the signals delegate compiling untouched, and the default of zero keeps today's behaviour. The count sits in a new `_broadcastCount` field. `OnEnterState` resets it, so every re-entry through Mirror gets a fresh budget. The check lives in the broadcast timer's own callback, in the same inline-lambda style as the timeout timer, and not in the public `Broadcast`. The signals delegate probably uses `Broadcast` to carry ordinary signals when TCP is unavailable, and those must not eat into or be blocked by the discovery budget.

The callback increments with `Interlocked.Increment` because timer callbacks can overlap on the thread pool. It checks the limit before sending, not after. The timer is created with a due time of zero, so its first callback can run before `_broadcastTimer` is assigned. A dispose-after-send on that first tick could hit the previous, already disposed timer and leave the new one running. With check-first, any tick past the limit simply returns and retries the dispose, so at most one harmless idle tick happens. The timeout timer is untouched, so a capped discovery still reports `DISCOVERY_FAILED` at the same moment.

With `MaxBroadcasts = 3`, a 1s retry delay and a 10s timeout, broadcasts go out at 0s, 1s and 2s. The tick at 3s stops the broadcast timer, and a reply can still arrive until 10s. With `MaxBroadcasts = 0`, nothing changes. A test should pin down the exact number of sends for a small cap and that the count resets on re-entry.

@@ -20,6 +20,13 @@
         private TimeSpan _retryDelay;
         private Timer _broadcastTimer;
         private Timer _timeoutTimer;
+        private int _broadcastCount;
+
+        /// <summary>
+        /// Caps how many discovery broadcasts go out on each entry; zero or less keeps broadcasting
+        /// every retry delay. Once the cap is reached the state keeps listening until the timeout.
+        /// </summary>
+        public int MaxBroadcasts { get; set; }
         
         /// <summary>
         /// Written by SignalsDelegate.HandleMessage from the parsed server message, just before the
@@ -42,8 +49,16 @@
         public override void OnEnterState() {
             RemoteEndPoint = null;
             _messenger.Start();
+            _broadcastCount = 0;
+            var maxBroadcasts = MaxBroadcasts;
             var period = _retryDelay > TimeSpan.Zero ? _retryDelay : Timeout.InfiniteTimeSpan;
-            _broadcastTimer = new Timer(_ => Broadcast(_serverName), null, TimeSpan.Zero, period);
+            _broadcastTimer = new Timer(_ => {
+                if (maxBroadcasts > 0 && Interlocked.Increment(ref _broadcastCount) > maxBroadcasts) {
+                    _broadcastTimer?.Dispose();
+                    return;
+                }
+                Broadcast(_serverName);
+            }, null, TimeSpan.Zero, period);
             _timeoutTimer = new Timer(_ => {
                 StopTimers();
                 SendMessage(SignalsDelegate.DISCOVERY_FAILED);
